Several values in the shared message table are only pieces: a level-unlock notice, the in-game saved counter, the end-of-level summary, and the resource paths all have to be stitched together by whoever reads them. Every caller has to repeat the right order and padding on its own, and a swapped argument or a forgotten prefix gives a wrong label or a broken resource path with no error. The table should also offer the finished texts and paths, built from its existing pieces. Every existing field must stay exactly as it is.

The class is a flat list of static readonly strings. Some of them are complete on their own, like `juego_Ganado` or `menu_principal`. Others are only fragments, and their comments say so. The comment above `desbloqueoInicio` explains that a number goes between it and `desbloqueoFinal`. The comment above `juego_Pacientes_Salvados_GUI` spells out the pattern label, count, separator, total. The comment on the path block says a file name is appended after `nombrePathAudio` and `nombreBaseAudio`. The table describes how to assemble these pieces but never assembles them, so each caller does it by hand.

In the program, the level manager builds the unlock notice by concatenating `desbloqueoInicio`, the level number and `desbloqueoFinal`. The patient manager builds both the counter and the summary the same way. The summary is the easy one to get wrong. `juego_Pacientes_Resumen_NEEDED` comes first and `juego_Pacientes_Resumen_SAVED` second, and the leading spaces in the SAVED piece only make sense in that position. If the order is swapped, the text reads badly and the numbers end up under the wrong labels. The compiler cannot catch that, because every piece is a string and every count becomes a string when concatenated.

What I want is a few static methods next to the fragments they use, each returning the finished text. `TextoDesbloqueo` takes a level number. `TextoPacientesSalvados` takes the saved count and the total. `TextoResumenPacientes` takes the needed count and the saved count, in the order they are printed. For paths I add `PathAudio`, `PathPrefabEnfermo`, `PathXMLNivel` and `PathImagenCalle`, each taking a bare name. `PathAudio` puts the `CLIP_` prefix in front of the clip name, so the caller cannot forget it.

I keep every field as it is, with the same name, modifiers and value. Other classes read these fields directly, and some copy them into their own private fields. The new methods only sit beside the fields. Nothing changes for code that still concatenates by hand, and callers can switch one at a time.

I considered adding more composed constants instead of methods. That cannot work, because every one of these texts depends on a runtime number or name. I also considered format strings with placeholders, but that would mean changing the stored values or adding a second copy of each text. The methods reuse the fields directly, so each text still lives in one place. I leave the `clave_` key suffixes alone. The prefix they are joined to is decided elsewhere, and a helper that guessed it could change the keys under which saved progress is stored.

The values follow from the fields. `TextoDesbloqueo (3)` gives "LEVEL 3 UNLOCKED", which is what hand concatenation gives today. `TextoPacientesSalvados (2, 5)` gives "SAVED    :    2   /   5". `TextoResumenPacientes (3, 2)` gives "NEEDED   :   3    SAVED   :   2": the needed count comes right after its own label, and the SAVED piece supplies its own spacing. `PathAudio ("X")` gives "Audio/CLIP_X", and `PathImagenCalle ("X")` gives "Calles_Level/X".

For edge cases: C# concatenation treats a null string as empty. So `PathAudio (null)` quietly gives "Audio/CLIP_", just as hand concatenation does today, and I keep that behaviour rather than adding a guard that would make the helpers stricter than the code they replace. Negative or zero counts are printed as they are, which also matches the current concatenation. `mainRootXML` is a root element name, not a folder, so it gets no helper. The class summary says the fields are read directly, which stays true, but it should also mention the helpers so it does not describe the class as purely passive.

A test should check that each helper returns exactly the same string as the hand-built concatenation for a few inputs, including zero counts. It should also check that `TextoResumenPacientes` keeps the needed count before the saved count, since the order of the labels is the main reason that helper exists.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A central table of shared strings: text shown to the player, a tag, scene names, names of stored
 /// keys, and Resources-style folder paths. The fields are static readonly and are read directly by
-/// other classes.
+/// other classes. A few static helpers also join the pieces that are meant to be combined, so callers
+/// do not have to repeat their order and spacing.
 /// </summary>
 public class CadenaMensajes {
 	/// <summary>
@@ -10,6 +11,12 @@
 	/// </summary>
 	public static readonly string desbloqueoInicio = "LEVEL ";
 	public static readonly string desbloqueoFinal = " UNLOCKED";
+	/// <summary>
+	/// Builds the unlock notice for a level number, for example 3 gives "LEVEL 3 UNLOCKED".
+	/// </summary>
+	public static string TextoDesbloqueo (int nroNivel) {
+		return desbloqueoInicio + nroNivel.ToString () + desbloqueoFinal;
+	}
 	public static readonly string cargando = "LOADING";
 
 	public static readonly string managerNiveles_Ya_Desbloqueo = "LEVEL UNLOCKED";
@@ -33,6 +40,19 @@
 	public static readonly string juego_Pacientes_Salvados_GUI_Separacion = "   /   ";
 	public static readonly string juego_Pacientes_Resumen_SAVED = "    SAVED   :   ";
 	public static readonly string juego_Pacientes_Resumen_NEEDED = "NEEDED   :   ";
+	/// <summary>
+	/// Builds the in-game counter, for example 2 of 5 gives "SAVED    :    2   /   5".
+	/// </summary>
+	public static string TextoPacientesSalvados (int salvados, int total) {
+		return juego_Pacientes_Salvados_GUI + salvados + juego_Pacientes_Salvados_GUI_Separacion + total;
+	}
+	/// <summary>
+	/// Builds the end-of-level summary, needed count first, for example 3 needed and 2 saved gives
+	/// "NEEDED   :   3    SAVED   :   2".
+	/// </summary>
+	public static string TextoResumenPacientes (int necesarios, int salvados) {
+		return juego_Pacientes_Resumen_NEEDED + necesarios + juego_Pacientes_Resumen_SAVED + salvados;
+	}
 	public static readonly string juego_Ganado = "YOU   WIN";
 	public static readonly string juego_Perdido = "TRY   AGAIN";
 
@@ -63,6 +83,22 @@
 	public static readonly string nombreBaseAudio = "CLIP_";
 	public static readonly string nombreCallesNulas = "CALLE_NULA";
 
+	/// <summary>
+	/// Join a folder above with a bare name, for example PathAudio ("X") gives "Audio/CLIP_X".
+	/// </summary>
+	public static string PathAudio (string nombreClip) {
+		return nombrePathAudio + nombreBaseAudio + nombreClip;
+	}
+	public static string PathPrefabEnfermo (string nombre) {
+		return nombrePathsPrefabs + nombre;
+	}
+	public static string PathXMLNivel (string nombre) {
+		return nombrePathXML + nombre;
+	}
+	public static string PathImagenCalle (string nombre) {
+		return nombrePathImagenesCalles + nombre;
+	}
+
 
 
 }
